In the equipment detail view, the large block in the centre can show something other than the item the rest of the view describes. When the list or an item changes while the view is open, for example after a sale, an equip or a remove, a refresh renews the neighbours and the labels but leaves the centre block as it was. If the list has become shorter and the last item was selected, the refresh fails outright. A refresh should always show the current item in the centre, in place, and swiping should keep working as it does today.

The view keeps up to three blocks under the scroll and treats the centred one as special. When adjustEquip runs, it collects every child that is not selectedObject and destroys it, then regenerates the neighbours. The centre is generated only when selectedObject is null, and by the comment there that happens on the first build after OnEnable. From then on the centre block is whatever was first put there, or whatever was swiped to.

For a swipe that is exactly right. The newly centred block was generated as a neighbour from the list, it already shows the item that currIndex moves to, and the scroll is settling on it. The trouble is that onCenter and every other reason to redraw go through the same refresh. Equip and remove redraw when the returned error field is "#0", and EquipmentScreen opens its sell and repair popups for the selected equipment, so it probably refreshes the view once those finish. In none of these cases does the centre block deserve to be kept.

Take five items A to E with the view opened on C, so currIndex is 2 and the centre sits at x 0. C is sold and the list becomes A, B, D, E. With the present code a refresh puts B at -407 and E at 407, but C stays in the middle, while the labels and buttons follow equipList[2], which is D. The player looks at a sold item with another item's description under it. With the new behaviour the centre is generated afresh from equipList[2], so the three blocks read B, D, E and agree with the labels.

The second example is the hard failure. Open on A and swipe four times to E: currIndex is 4 and selectedPos.x is 1628. Sell E, hand over the four remaining items and refresh without setting the index again. The present code generates D at 1221 as the left neighbour, skips the centre and the right one, and then looks up index 4 in a list of four, which throws an out-of-range exception. With the index brought back to 3 first, the centre becomes D at 1628 with C at 1221 to its left, and there is no right neighbour.

So there are two causes, and they belong together. A refresh has to give up the old centre, and it has to land on a valid index before it reads the list. Fixing only the first would turn the second case into an exception while generating the centre. Fixing only the second would leave the sold block standing above the right labels.

The natural split is between the two kinds of caller. The public refresh means that the data may have changed, so it lets go of selectedObject and then calls adjustEquip, which sees no centre and builds one. onCenter means that only the position changed, so it calls adjustEquip directly and keeps the block the scroll has just settled on. I do not want to rebuild on a swipe too: destroying the block the centering component is moving to, from inside its own callback, invites trouble for no visible gain.

I consider refilling the existing centre by calling setEquipment and adjustEquipmentUser on it again. It would avoid creating an object, but it assumes that the block script can be filled twice without leaving anything behind, and that still has to be checked. Every other block in this view is replaced rather than refilled, so replacing is the choice that relies on nothing new.

Another option is to remember which item the centre shows and rebuild only when its uidx differs. That covers a sale but not an equip, a remove or a repair, where the same item stays selected and only its state changes. The block probably shows some of that state. Rebuilding on every refresh covers all of these with one rule, and a refresh is a rare event driven by the player.

Position matters more than it first seems. selectedPos must survive the replacement, because the scroll has moved to that offset and OnDisable uses the same value to move it back. The new centre is generated at selectedPos.x, so after a sale at 1628 the view does not jump. Only OnEnable sets the position back to zero, and that stays so.

Destroy does not take effect until the end of the frame, so the replaced centre briefly shares its place with the new one. I switch it off before letting it go, which keeps the two from being drawn on top of each other. It is still a child of the scroll for that moment, and if the centering picked it, onCenter would see a block other than selectedObject at the same x, decide it is not to the left and step the index up. Ignoring an inactive block there closes that gap. The ordinary neighbours are not switched off, so a swipe treats them as it does now.

An empty list needs care. adjustEquip then leaves for submenu level 1 and builds nothing. If refresh dropped the centre anyway, selectedObject would be null with no replacement on the way, and onCenter reads its transform. So refresh only gives up the centre when there is at least one item to put in its place, and the empty case runs as it does today. A missing list is treated the same way, since adjustEquip returns early for it.

The index correction sits in adjustEquip, after the empty check, rather than in setUserEquipment. There it also works when the list handed over earlier is shortened in place, and the upper bound is never below zero. For an index already in range it changes nothing, so callers that set the index themselves get what they ask for.

The sweep that destroys blocks exists twice, once sparing the centre and once sparing nothing. Since the centre is now sometimes among the blocks to go, I want the rule about what is spared stated in one place, so both uses share one method that takes the block to keep, or null for all. The comments that say the centre is never rebuilt, that onCenter calls refresh, and that the centre is built only after OnEnable would become false, so they have to follow.

A test should pin down the two examples above: after the sale of C the centre block holds D at the old position, and after the sale of the last item the view settles on the new last one without an exception. It should also check that a swipe keeps the very same centre object and moves the index by one, that equipping the selected item gives a new centre object at the same x, and that a swipe straight after a refresh still moves by exactly one.

@@ -3,9 +3,12 @@
  * blocks (previous, current and next) sit under a centering scroll, 407 units apart, and they are
  * rebuilt around the selected block whenever the centred item changes. onCenter moves currIndex by
  * one, depending on whether the newly centred block lies left or right of the old one. It then
- * calls refresh, which regenerates the neighbours, and checkCurrentEquip updates the labels,
- * buttons, submenu action and footer for the item at currIndex. setUserEquipment, and
- * setIndexEquipment if needed, must run before the view is enabled or refreshed. Equip and remove
+ * calls adjustEquip, which keeps the centred block and regenerates the neighbours, and
+ * checkCurrentEquip updates the labels, buttons, submenu action and footer for the item at
+ * currIndex. refresh is meant for changes to the items themselves, so it replaces the centred
+ * block as well. setUserEquipment, and setIndexEquipment if needed, must run before the view is
+ * enabled or refreshed. If the list has become shorter than currIndex allows, the view falls back
+ * to the last item. Equip and remove
  * go through EquipmentAction and redraw when the returned error field is "#0".
  */
 using UnityEngine;
@@ -17,8 +20,9 @@
     public UICenterOnChild scrollCentering;
 
     /// <summary>
-    /// The centred block and its local position. They survive adjustEquip so the centred block is
-    /// not rebuilt, and OnEnable resets both.
+    /// The centred block and its local position. Both survive a swipe, so the block that was
+    /// swiped to is not rebuilt. refresh gives up the block but keeps the position, so that the
+    /// replacement appears in the same place. OnEnable resets both.
     /// </summary>
     private GameObject selectedObject;
     private Vector3 selectedPos;
@@ -81,17 +85,7 @@
     /// </summary>
     void OnDisable()
     {
-        List<GameObject> objDestroy = new List<GameObject>();
-        foreach (Transform child in scrollCentering.transform)
-        {
-            objDestroy.Add(child.gameObject);
-        }
-
-        objDestroy.ForEach(delegate(GameObject child)
-            {
-                Destroy(child);
-            });
-        objDestroy.Clear();
+        destroyBlocks(null);
 
         if (selectedPos != Vector3.zero)
         {
@@ -139,22 +133,13 @@
         }
         else
         {
+            // The list may have become shorter since currIndex was set. For example, index 4 of 5
+            // items becomes 3 when the last item is sold.
+            currIndex = Mathf.Clamp(currIndex, 0, equipCount - 1);
+
             // Every child except the centred block is destroyed, and the neighbours are
-            // regenerated below.
-            List<GameObject> objDestroy = new List<GameObject>();
-            foreach (Transform child in scrollCentering.transform)
-            {
-                if (child.gameObject != selectedObject)
-                {
-                    objDestroy.Add(child.gameObject);
-                }
-            }
-
-            objDestroy.ForEach(delegate(GameObject child)
-                {
-                    Destroy(child);
-                });
-            objDestroy.Clear();
+            // regenerated below. After refresh there is no centred block, so all of them go.
+            destroyBlocks(selectedObject);
 
             // The centred block is detached while the left neighbour is created, then re-attached
             // with unit scale at selectedPos.
@@ -176,7 +161,8 @@
                 }
             }
 
-            // Only on the first build after OnEnable, where selectedPos is zero.
+            // On the first build after OnEnable, selectedPos is zero. On a refresh, the new block
+            // takes the place of the one that was given up.
             if (selectedObject == null)
             {
                 selectedObject = generateBlockEquipment(equipList[currIndex], new Vector3(selectedPos.x, 0f, 0f));
@@ -194,7 +180,9 @@
 
     private void onCenter(GameObject centeredObject)
     {
-        if (centeredObject == selectedObject)
+        // A centre block replaced by refresh stays under the scroll, inactive, until the end of
+        // the frame. Centring on it is not a step to another item.
+        if (centeredObject == selectedObject || !centeredObject.activeSelf)
         {
             return;
         }
@@ -214,7 +202,8 @@
             currIndex++;
         }
 
-        refresh();
+        // Not refresh: the block just swiped to already shows the right item and must stay.
+        adjustEquip();
     }
 
     private void disableAll()
@@ -305,8 +294,41 @@
         currIndex = Mathf.Clamp(idx, 0, equipList.Count - 1);
     }
 
+    /// <summary>
+    /// Destroys the blocks under the scroll, except the given one. Pass null to destroy them all.
+    /// </summary>
+    private void destroyBlocks(GameObject keep)
+    {
+        List<GameObject> objDestroy = new List<GameObject>();
+        foreach (Transform child in scrollCentering.transform)
+        {
+            if (child.gameObject != keep)
+            {
+                objDestroy.Add(child.gameObject);
+            }
+        }
+
+        objDestroy.ForEach(delegate(GameObject child)
+            {
+                Destroy(child);
+            });
+        objDestroy.Clear();
+    }
+
+    /// <summary>
+    /// Redraws the view after the list or an item in it has changed. The centred block is given up
+    /// too, so adjustEquip builds a new one at selectedPos from the item at currIndex.
+    /// </summary>
     public void refresh()
     {
+        // With an empty list there is nothing to replace the block with, and the view is left.
+        if (selectedObject != null && equipList != null && equipList.Count > 0)
+        {
+            // Destroy only takes effect at the end of the frame, so the old block is hidden now.
+            selectedObject.SetActive(false);
+            selectedObject = null;
+        }
+
         adjustEquip();
     }
 
